The double-click behaviour for search results is set by the "resDoubleClick" text value. Only a comment lists the accepted values and says that a missing or unknown value means panFlash. Every consumer therefore has to compare raw strings and repeat that fallback itself. The configuration should offer one typed, validated reading of this value that ignores letter case and stray spaces.

Today `AddInConfig.ResDoubleClick` is a plain string bound to the "resDoubleClick" JSON key. The rule for its content exists only in the trailing comment: panFlash, panSelect, zoomFlash, zoomSelect, and "nezadano, cokoli jineho -> panFlash". Nothing in the model enforces that rule. Whoever acts on a double click probably compares the string against literals. A value such as "ZoomSelect" or "zoomSelect " then misses every branch and quietly becomes a pan, unless each comparison remembers to ignore case and trim. The same is true for the default when the key is absent and the property is null.

I want the model to own that interpretation. I will add an enum with the four documented actions and a read-only property on `AddInConfig` that maps the string onto it. The string property stays exactly as it is: the JSON shape, the key name and every existing caller are unchanged. The new property carries `[JsonIgnore]` so the serializer neither reads nor writes it, and the stored configuration format is untouched. I am naming the property `DoubleClickAction` rather than reusing the enum name, so the getter reads without ambiguity.

For the parsing I deliberately avoid `Enum.TryParse`, even though it would be the obvious one-liner. It accepts numeric strings ("1" gives PanSelect, "7" gives an undefined value). It also accepts comma lists, and "panFlash,zoomFlash" ORs to 2, which happens to be ZoomFlash. Neither is something a configuration author means. Instead I trim the value and compare it case-insensitively with `StringComparison.OrdinalIgnoreCase` against the name of each value from `Enum.GetValues`. The first match wins. Anything else, including null, empty or whitespace, falls back to `PanFlash`, which matches the comment. Those calls need `using System;`, which the file does not import yet.

Some examples. For "zoomselect" the string property still yields "zoomselect" and a case-sensitive comparison probably misses it; the new property gives `ZoomSelect`. For " panSelect " the new property gives `PanSelect`. For a missing key, `ResDoubleClick` is null and the new property gives `PanFlash`. For "zoom" or "2" the new property also gives `PanFlash`. The enum's declared order follows the comment, so `PanFlash` is value 0 and is also `default(ResDoubleClickAction)`, which keeps the fallback consistent with an uninitialised field.

A test should pin down each documented name in its exact spelling, a mixed-case and a padded variant, and null, empty, numeric and comma-separated inputs, which must all give `PanFlash`. It should also check that serializing an `AddInConfig` still emits only "resDoubleClick" and "ftsDefinitions". The code that handles the double click can move to the typed property later. Nothing else has to change now, because the string property remains available and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +12,25 @@
     {
         [JsonProperty("resDoubleClick")] // panFlash, panSelect, zoomFlash, zoomSelect; nezadano, cokoli jineho -> panFlash
         public string ResDoubleClick { get; set; }
+
+        /// <summary>
+        /// ResDoubleClick read as a ResDoubleClickAction. Matching ignores case and surrounding
+        /// whitespace; a missing, empty or unknown value gives PanFlash.
+        /// </summary>
+        [JsonIgnore]
+        public ResDoubleClickAction DoubleClickAction
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(ResDoubleClick)) { return ResDoubleClickAction.PanFlash; }
+                string value = ResDoubleClick.Trim();
+                foreach (ResDoubleClickAction action in Enum.GetValues(typeof(ResDoubleClickAction)))
+                {
+                    if (String.Equals(action.ToString(), value, StringComparison.OrdinalIgnoreCase)) { return action; }
+                }
+                return ResDoubleClickAction.PanFlash;
+            }
+        }
 
         [JsonProperty("ftsDefinitions")]
         public List<FtsDefinitionConfig> FtsDefinitions { get; set; }
@@ -120,4 +140,15 @@
         [JsonProperty("mapResultsToFtsKeyFieldName")] // ID pole v osite polygony pro zaslani jako vazebne do FTS
         public string MapResultsToFtsKeyFieldName { get; set; }
     }
+
+    /// <summary>
+    /// Action after a double click on a search result, read from resDoubleClick.
+    /// </summary>
+    public enum ResDoubleClickAction
+    {
+        PanFlash,
+        PanSelect,
+        ZoomFlash,
+        ZoomSelect
+    }
 }
